In the dressing room, what the player is wearing sits wherever the item database puts it, so in a long group it can be far down the list. Let a scene choose to show worn items at the front; scenes that don't choose this keep today's order.

UpdateList walks Database.Instance.items, keeps the unlocked items of the requested group apart from IDs 18000 and 2000, and numbers each match as it is found. Position therefore depends only on database order; nothing there asks what the player has on. Someone who opens a group to swap one piece has to look for the current one first.

I want a public bool that can be set per scene and is off by default, because the present order may suit other screens, and tests may rely on it. The index goes into the GenericItemData<Item> constructor, so reordering the wrapped entries afterwards would leave their numbers out of step with their places. I therefore collect plain items first, put each worn one after the worn ones already found, append the others, and wrap and number them at the end. A List.Sort on a worn flag would be shorter, but it is not stable and could shuffle items within each part. Worn IDs come from the player's Clothing component through GetEquippedItems.

Suppose a group's matches are 101, 102, 103 and 104 in database order and the player wears 103. Today they are numbered 0 to 3 in that order, so 103 gets index 2. With the option on, the list is 103, 101, 102, 104 and 103 gets index 0. If 102 and 104 are both worn, the result is 102, 104, 101, 103. With the option off, the worn list stays empty, every match is appended, and both the order and the numbers come out as now.

If no player exists yet, the worn list is also empty and database order applies. The filter is untouched, so a worn item that is locked or excluded still does not appear. Equipping something does not itself call UpdateList in this code, so the order probably changes only at the next rebuild, which also keeps entries from jumping under the player's finger. A test should pin the order and indices with the option off, with one worn item, and with two worn items in the same group.

@@ -24,6 +24,12 @@
 	public SpriteText itemName = null;
 
 	/// <summary>
+	/// When set, each list starts with the items the player is wearing; otherwise it keeps plain
+	/// database order.
+	/// </summary>
+	public bool wornItemsFirst = false;
+
+	/// <summary>
 	/// Stays false until Update has found the player and done the one-time setup; Start resets it.
 	/// </summary>
 	bool mIsPlayerLoaded = false;
@@ -295,18 +301,26 @@
 	void UpdateList(Item.Group theGroup)
 	{
 		int i = 0;
+		int wornCount = 0;
+		List<int> wornItems = new List<int>();
+		if (wornItemsFirst && Player.Instance != null)
+			Player.Instance.gameObject.GetComponentInChildren<Clothing>().GetEquippedItems(wornItems);
+
+		List<Item> matches = new List<Item>();
 		List<ItemData> shopListData = new List<ItemData>();
 		foreach (var item in Database.Instance.items)
 		{
 			// Keeps only unlocked items of the requested group and leaves out IDs 18000 and 2000.
 			if ( PlayerClothes.Instance.HasUnlocked(item.itemID) && item.group == theGroup && (item.itemID != 18000) && item.itemID != 2000)
 			{
-				// Items are numbered from 0 in database order among the matches only, so three
-				// matches get 0, 1 and 2.
-				GenericItemData<Item> itemData = new GenericItemData<Item>(item, i++);
-				shopListData.Add(itemData);
-			}
-		}
+				// Worn items go in ahead of the rest, and both parts keep database order.
+				matches.Insert(wornItems.Contains(item.itemID) ? wornCount++ : matches.Count, item);
+			}
+		}
+
+		// Items are numbered from 0 in list order, so three matches get 0, 1 and 2.
+		foreach (Item match in matches)
+			shopListData.Add(new GenericItemData<Item>(match, i++));
 
 		LoadItemList(shopListData, listItemPrefab);
 	}
